Today the program can say that the connected CT210A's firmware is out of date, but not which version it has or which one is bundled. Anyone wanting to show both has to pick bytes out of the raw reply. Make the installed and bundled CT210A versions available as proper version values, with an unknown installed version recognisable as such. The out-of-date answers must stay the same.

IsOutOfDate() already works out everything a user would want to know before starting an upgrade. It checks that the reply in Version_CurrentDev is long enough, builds a Version from it, builds another for the bundled firmware, and compares the two. Both values are locals, though, so only a bool comes out. What remains public is the raw byte array, whose layout is explained only in a comment: bytes [6], [7] and [8] are major, minor and patch. The startup code in App.xaml.cs does read that array directly, so code outside this class already depends on the raw reply.

I want the two versions to be readable properties, CT210AInstalledVersion and CT210ABundledVersion, with IsOutOfDate() built on top of them. Adding the properties while leaving the method's own parsing in place would be less work, but then the length check and the byte positions would exist twice, and a displayed version could drift away from the one the decision rests on. I also considered returning a ready-made text. A Version is better: callers can compare it as well as print it, and its ToString() gives the same dotted major, minor and patch form. Version_CurrentDev keeps its type and setter, because the device code assigns the reply to it and others read it.

The awkward case is an unknown version. The method currently returns true when the reply is null or too short, so that the upgrade stays on offer. A version of 0.0.0 would also compare as older, but it would show the user a number that the tool never reported. So the installed version is null in that case, and IsOutOfDate() treats null as out of date. The property takes the array into a local once before checking and indexing it, as the method does now, so a reassignment between the check and the reads cannot mix two replies.

Take a nine-byte reply ending in 1, 0, 7. Under the present lines IsOutOfDate() gives true and nothing says why. Under the new ones it still gives true, the installed version reads 1.0.7 and the bundled one 1.0.8. With the reply ending in 1, 0, 8 the comparison is equal, so the answer is false both before and after. With an eight-byte reply there is no patch byte: the answer is true either way, and the installed version is null rather than an exception.

Tests should pin those three replies plus a null one, checking the installed version and the out-of-date answer together. One newer reply, say 1, 1, 0, is worth adding to show that a tool ahead of the bundled firmware is not offered an older image. Since Version_CurrentDev is static, each test should put back the value it found. Screens that want to show the versions can adopt the properties later; nothing that calls this class today has to change.

@@ -60,21 +60,40 @@
         public static byte[] Version_CurrentDev { get; set; }
 
         /// <summary>
+        /// The connected CT210A's firmware version, taken from Version_CurrentDev. Null while it is
+        /// unknown (no reply read, or a reply too short to hold a version).
+        /// </summary>
+        public static Version CT210AInstalledVersion
+        {
+            get
+            {
+                byte[] version = Version_CurrentDev;
+                if (version == null || version.Length <= VERSION_INDEX_MC)
+                {
+                    return null;
+                }
+
+                return new Version(version[VERSION_INDEX_MA], version[VERSION_INDEX_MB], version[VERSION_INDEX_MC]);
+            }
+        }
+
+        /// <summary>
+        /// The version of the bundled CT210A firmware, which IsOutOfDate compares against.
+        /// </summary>
+        public static Version CT210ABundledVersion
+        {
+            get { return new Version(BUNDLED_CT210A_V_MA, BUNDLED_CT210A_V_MB, BUNDLED_CT210A_V_MC); }
+        }
+
+        /// <summary>
         /// True when the connected CT210A's firmware is older than the bundled v1.00.08. An
         /// unknown version (none read, or a reply too short to hold one) counts as out of date,
         /// so the upgrade stays on offer.
         /// </summary>
         public static bool IsOutOfDate()
         {
-            byte[] version = Version_CurrentDev;
-            if (version == null || version.Length <= VERSION_INDEX_MC)
-            {
-                return true;
-            }
-
-            Version current = new Version(version[VERSION_INDEX_MA], version[VERSION_INDEX_MB], version[VERSION_INDEX_MC]);
-            Version bundled = new Version(BUNDLED_CT210A_V_MA, BUNDLED_CT210A_V_MB, BUNDLED_CT210A_V_MC);
-            return current.CompareTo(bundled) < 0;
+            Version installed = CT210AInstalledVersion;
+            return installed == null || installed.CompareTo(CT210ABundledVersion) < 0;
         }
 
         /// <summary>
